In the ledger-pair and as-invoice layouts, conversion fails outright when the model sheet stops before its twenty-ninth ledger column, even if every ledger the company uses is there. Accept such shorter model sheets. Ledger slots past the sheet's last column should come out blank, with the output columns still complete. A model sheet with no ledger column at all must keep failing, and full-width sheets must convert as today.

Both layouts walk a fixed window of the model table: `noOfLedgers` is 29, and the loop runs `i` from `startColumn` up to `startColumn + noOfLedgers`, taking `dataSet.Tables[1].Columns[i].ColumnName` each time. Nothing compares that window with the real width. A sheet reader usually returns only the used part of a sheet, so somebody who keeps four ledgers and clears the rest probably gets a narrow table, and the column indexer throws as soon as `i` reaches the end.

Take a start column of 10 and a model table of 14 columns. Today the loop reads columns 10 to 13 and then throws an `IndexOutOfRangeException` at `Columns[14]`, so four good ledgers are lost with the rest. With the window filled first, the table gains columns headed F15 to F39, reaches 39 columns, and the loop finishes at column 38. The four real headers are read just as before, and the other 25 slots are empty.

The simplest alternative is to stop the loop at the last model column. I don't want that, because the first table would then have fewer ledger columns than the layout promises, and whatever reads it next probably counts on the full set. Testing the width at each read inside the loops is also possible, but the pair layout needs a marker from row 0 as well as a header, so the same test would be scattered about. Widening the model table once, just before each loop, leaves the loop bodies alone. The header "F" plus the 1-based number is the convention for an unnamed column, so a filled slot should be handled like a ledger column that is present but unused. The empty default value makes the marker cell blank too.

Leniency needs a floor. If the second sheet is the wrong one, filling everything would quietly produce vouchers with no extra ledgers. So the widening only happens when at least the column at `startColumn` exists. With 10 columns and a start of 10 nothing is added, and `Columns[10]` throws as it does now. A table that already has 39 columns or more never enters the filling loop, so its result stays the same. One leftover case is a short sheet whose own header happens to equal a filler name, such as a typed F20 at an earlier position: adding the duplicate throws. That sheet fails today as well, so I leave it.

The model table does change in place, which the removal of extra model columns already does for another layout. Callers work with the table that `Process` returns, so this should not disturb them. The file's opening comment speaks of narrow model tables throwing, so it needs the exception spelled out. Tests should pin a 14-column model for one type of each layout, checking the real names, the blank slots and the full column count, plus a 39-column model with unchanged output and a 10-column model that still throws.

@@ -5,7 +5,9 @@
  * positions with SetOrdinal. Every branch returns dataSet.Tables[0], changed in place where it
  * makes changes. The result always passes through EmptyRowFilter, and the two inventory types get
  * one more step that also sees the source file path. Branches that read the model table without a
- * guard throw when it is missing, empty or narrower than their fixed indexes.
+ * guard throw when it is missing, empty or narrower than their fixed indexes. The ledger-pair and
+ * as-invoice layouts accept a model table that ends early, as long as it has at least one ledger
+ * column; the ledgers it lacks come out blank.
  */
 using System;
 using System.Collections.Generic;
@@ -623,6 +625,10 @@
             var startColumn = ledRowIndex;
             var noOfLedgers = 29;
 
+            // The loop reads a header and a row 0 marker from each of these model columns, so a
+            // model sheet that ends early is filled up with unnamed ones first.
+            PadModelLedgers(dataSet.Tables[1], startColumn, noOfLedgers);
+
             for (int i = startColumn; i < startColumn + noOfLedgers; i++)
             {
                 var order = dataSet.Tables[1].Columns[i].ColumnName.Replace('#', '.');
@@ -684,6 +690,9 @@
             var startColumn = ledRowIndex;
             var noOfLedgers = 29;
 
+            // Only headers are read here, but a short model sheet needs the same filling up.
+            PadModelLedgers(dataSet.Tables[1], startColumn, noOfLedgers);
+
             for (int i = startColumn; i < startColumn + noOfLedgers; i++)
             {
                 var order = dataSet.Tables[1].Columns[i].ColumnName.Replace('#', '.');
@@ -777,6 +786,29 @@
         }
 
         /// <summary>
+        /// Widens a model table that ends inside its ledger columns, so that noOfLedgers columns
+        /// can be read from startColumn on. Each added column has the header of an unnamed one,
+        /// "F" plus its 1-based number, and empty cells. Example: 14 columns with a start of 10
+        /// and 29 ledgers gain "F15" to "F39".
+        /// </summary>
+        private static void PadModelLedgers(DataTable table, int startColumn, int noOfLedgers)
+        {
+            // Without a single ledger column this is hardly a model sheet; it is left as it is,
+            // so reading it still throws.
+            if (table.Columns.Count <= startColumn)
+            {
+                return;
+            }
+
+            while (table.Columns.Count < startColumn + noOfLedgers)
+            {
+                var newColumn = new DataColumn("F" + (table.Columns.Count + 1));
+                newColumn.DefaultValue = string.Empty;
+                table.Columns.Add(newColumn);
+            }
+        }
+
+        /// <summary>
         /// Removal shifts later model columns left, and the fixed model indexes in the simple
         /// multiple layout count positions after it.
         /// </summary>
